The flak gun has no rate of fire. While a target is in range it fires on every physics step, so a full magazine is gone in a fraction of a second and the gun then sits silent for the whole reload. That reads as a glitch rather than anti-aircraft fire.

The gun should fire at a steady, tunable pace. Several guns should not fire in lockstep. The reload should start with the shot that empties the magazine and last exactly the reload time. All four barrels should be used equally often. Choosing a barrel should not disturb the game's other random numbers.

Right now FixedUpdate is the only thing that drives firing. Each physics step it counts reloadtimer down and refills the magazine once the timer has run out during a reload. It then calls Shoot whenever myTarget is set, the target is closer than attackRange and reloading is false. Nothing limits how often that last condition passes, so Shoot runs once per fixed step. At Unity's default fixed step of 0.02 seconds, ten rounds from Start leave the gun in ten steps, about 0.2 seconds.

The eleventh step calls Shoot with ammo at 0, which takes the else branch into Reload, and the gun goes quiet for reloadTime, which Start sets to 20. A full cycle is therefore ten rounds in about 0.2 seconds, then about 20 seconds of silence. That is the core problem. It is the one the maintainer will notice first, because it looks like a one-frame burst followed by a dead turret.

The fix is a second timer beside reloadtimer. A new public float, fireInterval, holds the seconds between shots, and firetimer holds what is left of the current interval. The spelling follows reloadtimer. FixedUpdate counts firetimer down exactly as it counts reloadtimer down, using Time.deltaTime, which inside FixedUpdate is probably the fixed step. It only calls Shoot when firetimer is at or below zero, alongside the existing target, range and reloading checks.

Shoot sets firetimer to fireInterval after each round, so the wait begins at the shot itself. Start sets fireInterval to 0.5 seconds, in the same way it already overwrites the accuracy factors, reloadTime and the magazine size. This keeps the class's habit of owning its tuning in Start. It also means a gun added at runtime, as the level setup does with turret.Add<AAGun>(), starts with sensible values rather than zero.

I put the cadence check in FixedUpdate rather than inside Shoot on purpose. Shoot is public and virtual. The level tests probably fetch the component and may drive it directly. If Shoot refused to fire while firetimer was running, a direct call that fires today would silently do nothing. With the gate in FixedUpdate, a direct call to Shoot still fires immediately. It only pushes the automatic cadence back by one interval, which is what a caller firing by hand would expect.

Start also gives firetimer a random starting value between 0 and fireInterval, using the same float overload of Random.Range that already picks randomAccuracy. Without this, every gun created in the same frame would fire on the same steps for the rest of the level, which is exactly the lockstep the task wants gone. The offset is at most one interval, so no gun waits noticeably long for its first shot.

The second part of the cycle is the reload trigger. Today the shot that spends the last round leaves ammo at 0 with reloading still false. The reload only begins on the next call, and the existing comment in Shoot says exactly that. With a cadence in place, that would cost one whole extra interval of dead time before the reload even starts. So after firing, Shoot now calls Reload when ammo has reached zero, and I rewrite that comment to match.

The else branch that reloads when Shoot is entered with no ammo stays as it is. A magazine emptied some other way, or a direct call on an empty gun, still starts the reload the same way as before. Reload itself already ignores a second call while reloading is true, so the extra call path cannot stack timers.

Reload currently adds reloadTime to reloadtimer. Its comment admits that a timer left slightly below zero shortens the next reload, for example -0.01 becomes 19.99 seconds. The same overshoot appears with firetimer. For firing that is harmless, because Shoot assigns the full interval. For reloading I switch to plain assignment, so every reload lasts exactly reloadTime, and the comment is rewritten to say so. Nothing else reads reloadtimer as a running total within these lines, so assignment loses nothing.

Barrel choice is the last piece of the firing cycle. RandomFireSpot reseeds UnityEngine.Random with a value from 0 to 199 on every shot. That collapses the shared generator into one of only 200 states each time the gun fires, and it reaches every later Random call in the game, including this gun's own aim rolls. With a real rate of fire, shots happen over seconds instead of a burst, so that reseeding now spreads across ordinary gameplay.

The roll also uses the int overload with an upper bound of 12, giving whole numbers 1 to 11. The first three muzzles get three values each and the fourth gets only 10 and 11, so it fires 2/11 of the time against 3/11 for the others. I drop the reseed and roll Random.Range(1, 5), which gives whole numbers 1 to 4, then map each value to one muzzle. Each barrel then fires a quarter of the time.

I keep the method's name and its pattern of calling PM.GetMuzzleFlash and then setting firespot, because Shoot depends on firespot being set by it. I also keep the if chain rather than an array, since the muzzle points are four separate serialized fields and the file uses if chains throughout.

Some examples. With the present lines, a gun whose target stays in range fires its ten rounds on ten consecutive steps. The eleventh step starts a reload of 20 seconds, shortened by any earlier undershoot, and the cycle is about 20.2 seconds. With the new lines and an interval of 0.5 seconds, the first shot comes at the random offset. The next nine follow about every half second, with some rounding to whole fixed steps. The tenth shot itself starts the 20-second reload, and the magazine refills and fires again about 24.5 seconds after the first shot.

For a gun driven by hand that holds one round, the present code leaves it at ammo 0 with reloading false after one Shoot call. The new code leaves it at ammo 0 with reloading true and reloadtimer exactly 20. The uses here should keep compiling, since no existing member is renamed or removed. The visible behaviour changes are the cadence, the earlier reload start, the exact reload length, the even barrel odds and the absence of reseeding.

A test should pin these down. Step the gun through fixed updates with a target in range and check that ammo drops by one per interval rather than per step. Check that the shot taking ammo from 1 to 0 sets reloading, that the magazine is full again after reloadTime, and that many RandomFireSpot calls spread roughly evenly over all four muzzles. The header comment at the top of the class describes firing "on each physics step" and a reload started by the next call. Both become false, so I rewrite it to describe the interval, the random start, the even barrel choice and the immediate reload.

@@ -1,9 +1,11 @@
 /*
- * Drives an automated flak gun that fires at its assigned target on each physics step while the
- * target is within attackRange and no reload is running. Start must run first: it finds the
- * pooling manager and sets the accuracy factors, a 10-round magazine and a 20-second reload. Each
- * shot picks a random muzzle point and takes one round. Once ammo is empty, the next Shoot call
- * starts Reload, and FixedUpdate counts the timer down and then refills the magazine.
+ * Drives an automated flak gun that fires at its assigned target once every fireInterval seconds
+ * while the target is within attackRange and no reload is running. Start must run first: it finds
+ * the pooling manager and sets the accuracy factors, a 10-round magazine, a half-second fire
+ * interval with a random starting delay so guns do not fire in lockstep, and a 20-second reload.
+ * Each shot picks one of the four muzzle points with equal odds, takes one round and restarts the
+ * interval. The shot that empties the magazine starts Reload at once, and FixedUpdate counts the
+ * timer down and then refills the magazine.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 	public float reloadtimer;
 	public int ammo;
 	public int ammoMax;
+	public float fireInterval;
+	public float firetimer;
 	public PoolingManager PM;
 	public Transform firespot;
 	public GameObject MuzzleFlash;
@@ -43,6 +47,8 @@
 		reloadTime = 20;
 		ammo = 10;
 		ammoMax = 10;
+		fireInterval = 0.5f;
+		firetimer = UnityEngine.Random.Range(0f, fireInterval);
 		return;
 	}
 
@@ -60,29 +66,26 @@
 
 	public virtual void RandomFireSpot()
 	{
-		// Reseeds Unity's shared generator with a value from 0 to 199, which also affects every
-		// later Random call in the game.
-		UnityEngine.Random.seed = UnityEngine.Random.Range(0, 200);
-		// The int overload excludes the upper bound, so roll is a whole number from 1 to 11.
-		float roll = UnityEngine.Random.Range(1, 12);
-		// Rolls 1–3, 4–6 and 7–9 pick the first three muzzle points, and only 10–11 pick the
-		// fourth, so the fourth is chosen least often.
-		if (roll <= 3)
+		// Picks one of the four muzzle points with equal odds. The int overload excludes the
+		// upper bound, so roll is a whole number from 1 to 4. Unity's shared generator is not
+		// reseeded here, so other Random calls in the game are left undisturbed.
+		int roll = UnityEngine.Random.Range(1, 5);
+		if (roll == 1)
 		{
 			PM.GetMuzzleFlash(gmuzspot1.transform);
 			firespot = gmuzspot1;
 		}
-		if (roll > 3 && roll <= 6)
+		if (roll == 2)
 		{
 			PM.GetMuzzleFlash(gmuzspot2.transform);
 			firespot = gmuzspot2;
 		}
-		if (roll > 6 && roll <= 9)
+		if (roll == 3)
 		{
 			PM.GetMuzzleFlash(gmuzspot3.transform);
 			firespot = gmuzspot3;
 		}
-		if (roll > 9)
+		if (roll == 4)
 		{
 			PM.GetMuzzleFlash(gmuzspot4.transform);
 			firespot = gmuzspot4;
@@ -97,7 +100,7 @@
 			if (ammo > 0)
 			{
 				// The round is spent before firing. With ammo at 1, this shot empties the
-				// magazine, and the following call reloads instead of firing.
+				// magazine and starts the reload straight away.
 				ammo--;
 				RandomFireSpot();
 				var spread = baseUnit * baseAccuracy * randomAccuracy * damagedAccuracy * playerMoveAccuracy;
@@ -113,6 +116,12 @@
 				{
 					RandomFireSpot();
 				}
+				// FixedUpdate waits a full interval before the next automatic shot.
+				firetimer = fireInterval;
+				if (ammo <= 0)
+				{
+					Reload();
+				}
 			}
 			else
 			{
@@ -124,6 +133,10 @@
 
 	public virtual void FixedUpdate()
 	{
+		if (firetimer > 0)
+		{
+			firetimer -= Time.deltaTime;
+		}
 		if (reloadtimer > 0)
 		{
 			reloadtimer -= Time.deltaTime;
@@ -133,7 +146,7 @@
 			reloading = false;
 			ammo = ammoMax;
 		}
-		if ((bool)myTarget && Vector3.Distance(transform.position, myTarget.transform.position) < attackRange && reloading == false)
+		if ((bool)myTarget && firetimer <= 0 && reloading == false && Vector3.Distance(transform.position, myTarget.transform.position) < attackRange)
 		{
 			Shoot();
 		}
@@ -145,9 +158,9 @@
 		if (reloading == false)
 		{
 			reloading = true;
-			// Adding rather than assigning keeps any overshoot below zero: a timer left at -0.01
-			// becomes 19.99 seconds.
-			reloadtimer += reloadTime;
+			// Assigning rather than adding makes every reload last exactly reloadTime, even when
+			// the timer ended slightly below zero after the previous one.
+			reloadtimer = reloadTime;
 		}
 		return;
 	}
